A trigger wrapper today only gives out its firing behaviour in pieces: a separate flag per statement, a separate order per statement, and the INSTEAD OF and replication settings besides. Anyone who wants to show or compare when a trigger fires has to combine these by hand, and an order is returned even for a statement the trigger ignores. Let callers ask a trigger, live or read from a snapshot, which statements fire it, which activation order really applies to a given statement, and how its T-SQL firing clause reads. Existing properties and the snapshot format must stay as they are.

The wrapper mirrors the SMO trigger member by member. The UpdateOrder getter is typical: with a reader attached it takes the cached snapshot value, and without one it casts what GetProperty returns. Neither path looks at whether the trigger fires on UPDATE at all, or whether it is an INSTEAD OF trigger. That is right for a mirror, but it leaves the meaning of the value to whoever reads it.

The need comes from the fact that firing behaviour is one idea spread over several members: Insert, Update and Delete say which statements matter, the three order members qualify them, and InsteadOf and NotForReplication change the whole. SQL Server only lets AFTER triggers be placed first or last, so an order on an INSTEAD OF trigger says nothing. A caller that prints UpdateOrder without checking Update and InsteadOf presents a value that has no effect.

Take a trigger with Update false. Today UpdateOrder hands back whatever order is stored or reported, and the caller has to know to discard it. With the new GetActivationOrder, asking for TriggerFiringEvents.Update on that trigger gives null, because FiresOn is false. If Update is true and InsteadOf is false, the same call returns exactly what UpdateOrder returns, so the two can never disagree on a value that counts.

For the combined view, take Insert and Update true, Delete false, InsteadOf false and NotForReplication true. GetFiringEvents yields Insert | Update, which is 3 with the values I give the enum, and GetFiringClause yields "AFTER INSERT, UPDATE NOT FOR REPLICATION". Turn that into an INSTEAD OF trigger on UPDATE alone without the replication option and the clause is "INSTEAD OF UPDATE", while GetActivationOrder for Update is null. Today neither answer exists as a single call.

I build everything on the existing getters rather than on m_reader or the SMO object. Each getter already makes the choice between snapshot and live object, so the new members inherit it and cannot drift from it. The trigger collection hands out wrappers around SMO triggers and also creates wrappers with a null SMO object for its snapshot path, and both kinds should answer in the same way. Going through the getters gives me that without a second copy of the loading rule.

The alternative the code suggests is to add these as further properties, each with a getter, a ToXml attribute and an InternalLoad entry, as the class comment prescribes. I decide against it. The answers follow entirely from values that are already saved, so storing them would add redundant attributes and open the door to a snapshot whose summary contradicts its flags. It would also leave snapshots written earlier without the new values, and those should work just as well.

That is also why I make them methods and not properties. The class comment sets the rule that a property is something stored under its own name, and I want that rule to stay true as it reads. Code that walks public properties, if there is any, keeps seeing the same set. I extend the comment to say that the firing methods are derived and need no entry, and I put a short remark in ToXml after the State and UserData attributes, where someone might otherwise wonder about a missing attribute.

The set of statements becomes a small flags enum next to the class. SMO has trigger event types of its own, so I choose a distinct name, TriggerFiringEvents, to avoid confusion for files that import both namespaces. Three booleans in a tuple or a list of strings would also carry the information, but a flags value compares with a single operator and doubles as the argument for the order question.

FiresOn takes a combination and answers true only if every requested statement fires the trigger. The empty set needs a decision, since a plain mask test would say that every trigger fires on nothing; I return false there, which is what a reader of the call would expect. A bit outside the three known ones also gives false, because GetFiringEvents never sets it.

GetActivationOrder is stricter, because an order belongs to one statement. None, or a combination such as Insert | Update, has no single answer, and quietly choosing one order would hide a caller's mistake. I throw ArgumentOutOfRangeException with the offending value, and I do so before reading any property, so the result does not depend on the trigger. Returning null in that case would blur a wrong question with the legitimate answer that no order applies.

The return type is a nullable ActivationOrder. I could map the inapplicable case to some neutral member of that enum, but then a caller could not tell a trigger that fires on UPDATE without a pinned position from one that ignores UPDATE. Null keeps the two apart and also spares me from relying on particular member names of the enum.

For the clause I fix the statement sequence as INSERT, UPDATE, DELETE, so two triggers with the same behaviour always give the same text however their source was typed. AFTER is used for anything that is not INSTEAD OF, since FOR is only a synonym. If no statement is set, which might happen with a damaged or incomplete snapshot, the method returns an empty string, because "AFTER " with nothing behind it is worse than no text. It uses a List<string> and string.Join, hence the extra using directive for the generic collections.

I leave failures alone. If a live read throws, the new methods pass the exception on just as the getter would, and ToXml never calls them, so writing a snapshot is not affected. The cost on a live object is a handful of property reads per call, which SMO probably serves from values it has already fetched; I see no reason to hold on to the result, particularly as a live trigger may be refreshed.

Tests should pin the two example triggers above, once from a snapshot and once from a live trigger if a server is available. They should cover all seven non-empty combinations for GetFiringEvents, FiresOn with None and with a partly matching combination, null orders for an ignored statement and for INSTEAD OF, and the exception for None and for a combined argument. One more check is worth having: a snapshot written by ToXml should contain no new attribute, which protects the stored format.

@@ -8,20 +8,39 @@
  * guarded by m_loaded. ToXml writes the same names back as attributes, followed by optional script
  * lines and the Urn, extended-property and property collections, so a written snapshot can be
  * loaded again.
+ *
+ * The firing methods (GetFiringEvents, FiresOn, GetActivationOrder, GetFiringClause) combine
+ * these properties into answers about when the trigger fires. They hold no data of their own and
+ * are never written to a snapshot.
  */
 using Microsoft.SqlServer.Management.Smo;
 using System;
 using SelsaRen.Common;
 using Smo = Microsoft.SqlServer.Management.Smo;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Xml;
 
 namespace SelsaRen.Common.ServerLoader 
 { 
     /// <summary>
+    /// The statements that can fire a trigger. The values combine, because one trigger may handle
+    /// several statements.
+    /// </summary>
+    [Flags]
+    public enum TriggerFiringEvents
+    { 
+        None = 0,
+        Insert = 1,
+        Update = 2,
+        Delete = 4
+    } 
+    
+    /// <summary>
     /// Trigger wrapper whose properties are all read-only. Each getter repeats the same two-way
     /// choice between snapshot and live object, so a new property needs a getter, a ToXml attribute
-    /// and an InternalLoad entry under the same name string.
+    /// and an InternalLoad entry under the same name string. The firing methods are derived from
+    /// those properties and need neither an attribute nor an entry.
     /// </summary>
     public class Trigger: SqlScriptableObject<Smo.Trigger>
     { 
@@ -331,6 +350,53 @@
         } 
         
         /// <summary>
+        /// Combines Insert, Update and Delete into one value. Works on a snapshot and on a live
+        /// object alike, because it only reads the getters.
+        /// </summary>
+        public TriggerFiringEvents GetFiringEvents()
+        { 
+            TriggerFiringEvents events = TriggerFiringEvents.None;
+            if (Insert)
+                events |= TriggerFiringEvents.Insert;
+            if (Update)
+                events |= TriggerFiringEvents.Update;
+            if (Delete)
+                events |= TriggerFiringEvents.Delete;
+            return events;
+        } 
+        
+        /// <summary>
+        /// True when every statement in events fires this trigger. An empty set gives false.
+        /// </summary>
+        public bool FiresOn(TriggerFiringEvents events)
+        { 
+            return events != TriggerFiringEvents.None && (GetFiringEvents() & events) == events;
+        } 
+        
+        /// <summary>
+        /// Returns the activation order that applies to a single statement, or null when none
+        /// does: the trigger ignores the statement, or it is an INSTEAD OF trigger, which SQL
+        /// Server does not order.
+        /// </summary>
+        public ActivationOrder? GetActivationOrder(TriggerFiringEvents firingEvent)
+        { 
+            // An order belongs to one statement, so None and combinations have no answer.
+            if (firingEvent != TriggerFiringEvents.Insert &&
+                firingEvent != TriggerFiringEvents.Update &&
+                firingEvent != TriggerFiringEvents.Delete)
+                throw new ArgumentOutOfRangeException("firingEvent", firingEvent, "Exactly one of Insert, Update or Delete is expected.");
+            
+            if (InsteadOf || !FiresOn(firingEvent))
+                return null;
+            
+            if (firingEvent == TriggerFiringEvents.Insert)
+                return InsertOrder;
+            if (firingEvent == TriggerFiringEvents.Update)
+                return UpdateOrder;
+            return DeleteOrder;
+        } 
+        
+        /// <summary>
         /// Overrides the base Name so that ToString and ToXml get the snapshot name when a reader
         /// is attached, rather than the base member's value.
         /// </summary>
@@ -342,6 +408,31 @@
                      return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Name", true);
                 return GetProperty(x => x.Name); 
             } 
+        } 
+        
+        /// <summary>
+        /// Returns the T-SQL clause that says when the trigger fires, such as
+        /// "AFTER INSERT, UPDATE NOT FOR REPLICATION". The statements always come in the sequence
+        /// INSERT, UPDATE, DELETE. The result is empty when no statement fires the trigger.
+        /// </summary>
+        public string GetFiringClause()
+        { 
+            TriggerFiringEvents events = GetFiringEvents();
+            if (events == TriggerFiringEvents.None)
+                return string.Empty;
+            
+            List<string> statements = new List<string>();
+            if ((events & TriggerFiringEvents.Insert) != 0)
+                statements.Add("INSERT");
+            if ((events & TriggerFiringEvents.Update) != 0)
+                statements.Add("UPDATE");
+            if ((events & TriggerFiringEvents.Delete) != 0)
+                statements.Add("DELETE");
+            
+            string clause = (InsteadOf ? "INSTEAD OF " : "AFTER ") + string.Join(", ", statements);
+            if (NotForReplication)
+                clause += " NOT FOR REPLICATION";
+            return clause;
         } 
         
         /// <summary>
@@ -434,6 +525,9 @@
             // InternalLoad still caches them under these same names.
             XmlSerializationHelper.WriteAttributeString(w, "State", GetValueSafe(() => State));
             XmlSerializationHelper.WriteAttributeString(w, "UserData", GetValueSafe(() => UserData));
+            // The results of the firing methods get no attribute. They follow from values written
+            // above, so a loaded snapshot can work them out again.
+            
             // The element is closed before the nested data. The script, Urn, extended properties
             // and Properties are written after it, each tagged with UniqId as their parent id,
             // which is how they are tied back to this trigger.
